Once an entity is a module base, its membership can only be changed by converting it again with module data and the full list of children. That releases the whole module and rebuilds it just to bring in or drop one part.

We want to add entities to an existing module, and take some out, while the base, its module data and the other members stay in place. Entities taken out should no longer belong to the module or be in module editing, and the module's name and number links should follow the new membership. Entities that are not module bases should ignore such requests. Existing conversion must behave as it does today.

The only way to set a module's membership here is ConvertModule. Its own comment says that any earlier module is released first, which also detaches its members, and only then does the base take its own ID as moduleID, store a clone of the supplied data and walk childEntities. That suits building a module from scratch, but it is heavy for a small correction. The caller has to supply module data it does not want to change, plus every member that should remain, and any member it forgets silently drops out.

Take a base with ID 10 and members 11, 12 and 13. To drop 12 today, a caller converts again with the module data and a list of 11 and 13, so all three are detached and two are tagged again. With the new RemoveModuleMembers, the caller passes just 12. Its ModuleID goes from 10 to 0, its EditingModule becomes false, and 11 and 13 are not visited at all. If the list also holds entity 40 with ModuleID 0, the comparison with the base's ID fails and 40 is left alone.

Adding is the mirror case. Passing 14 to AddModuleMembers should give it ModuleID 10, following exactly the rules conversion applies to a child. I don't want a second copy of that loop, because the two would drift apart. So I let ConvertModule end by calling a private TagModuleMembers, which holds the existing loop and the linkage registration after it. Conversion runs the same steps in the same order, and both of its signatures stay. That matters because the module convert command uses the two-argument form and the facility container passes its own EditingModule as the third argument.

I considered building both operations on ConvertModule, feeding it GetModuleData and a computed member list. That keeps the release and rebuild I am trying to avoid, and it would need a search for the current members first. Writing ModuleID from the caller is no better, since the caller has no reason to know about the linkage that belongs to the module data.

Linkage is the part that needs care. The header comment says that items taken from a pipe module's name and number formats are removed before the data is replaced and registered again after it, and a change of members needs the same bracket. Registration keeps links only to entities whose ModuleID already equals the base's ID, so removal has to clear the IDs between the two steps. I unregister first, while the stored formats are still the registered ones, then change the members, then register. For adding, the shared helper ends with registration, so unregistering beforehand also avoids registering the same formats twice.

One consequence is worth knowing. A link to a removed member is dropped from the stored format, so adding that member back later probably does not restore it. The caller would supply a format containing the link through SetModuleData once the member is back. Adding an entity that currently belongs to a different module behaves as it does in conversion, and I leave that alone.

For the edges, both methods return at once when the entity is not a module base, before Backup is taken, so nothing changes. The base itself may appear in a removal list, and I skip it by ID, because clearing its ModuleID would leave module data on an entity that no longer points at itself. Removing the last member leaves a base without members, and ending the module remains the job of ReleaseModule. AddModuleMembers takes the editing flag explicitly, as the longer ConvertModule does, so the caller decides whether newcomers join in the editing state.

A test should pin down that removing 12 leaves 11 and 13 with ModuleID 10 and the base's module data present, and that an outsider or the base in the list is untouched. It should also use a pipe module whose name format links to 12 and 13, and check that only the link to 13 survives. Last, it should check that a normal conversion still gives the same members and links as before.

@@ -2,8 +2,9 @@
  * Provides the part of Entity that builds axis-move trackers for a drawing view and works out a
  * rotate tracker's angle. It also splits clipped line segments at zone boundaries to give
  * check-mode colors and clip-mark bits, lists wiring material names, and copies aggregate, custom
- * and zone properties from another entity. Finally, it turns this entity into a module base and
- * releases it again, working through the shared moduleID and moduleData fields. The module methods
+ * and zone properties from another entity. Finally, it turns this entity into a module base, adds
+ * or removes single members of that module and releases it again, working through the shared
+ * moduleID and moduleData fields. The module methods
  * call Backup before changing those fields. Linkage items taken from a pipe module's name and
  * number formats are removed before moduleData is replaced and registered again after it.
  */
@@ -600,7 +601,7 @@
 		{
 			// Order matters here. Any earlier module is released first, which also detaches its
 			// members. The base then takes its own ID as moduleID, and ClearBadModuleData treats
-			// only that state as valid. The children are tagged next, and the linkage is added
+			// only that state as valid. TagModuleMembers then tags the children and adds the linkage
 			// last, because UpdateLinkNameOfModuleData keeps links only to entities whose ModuleID
 			// already equals this ID.
 			this.Backup();
@@ -612,7 +613,14 @@
 
 			this.moduleID = this.ID;
 			this.moduleData = moduleData.Clone();
-
+			this.TagModuleMembers(childEntities, editing);
+		}
+
+		/// <summary>
+		/// Makes the given entities members of this module, then registers the module data linkage.
+		/// </summary>
+		private void TagModuleMembers(DbEntities childEntities, bool editing)
+		{
 			foreach (DbEntity dbEntity in childEntities)
 			{
 				if (dbEntity.ID == this.ID)
@@ -651,6 +659,23 @@
 		}
 
 		/// <summary>
+		/// 既存のモジュールにメンバーを追加する
+		/// </summary>
+		public void AddModuleMembers(DbEntities childEntities, bool editing)
+		{
+			if (this.IsModuleBase == false)
+			{
+				return;
+			}
+
+			this.Backup();
+
+			// TagModuleMembers registers the linkage again after the members are tagged.
+			this.DeleteLinkageItemOfModuleData();
+			this.TagModuleMembers(childEntities, editing);
+		}
+
+		/// <summary>
 		/// モジュールのモジュール設定を解除する
 		/// </summary>
 		public void ReleaseModule()
@@ -681,6 +706,35 @@
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// モジュールを解除せずに、指定されたメンバーだけをモジュールから外す
+		/// </summary>
+		public void RemoveModuleMembers(DbEntities childEntities)
+		{
+			if (this.IsModuleBase == false)
+			{
+				return;
+			}
+
+			this.Backup();
+
+			// The linkage is registered again after the loop, so that links to the removed
+			// members are dropped from the stored formats.
+			this.DeleteLinkageItemOfModuleData();
+
+			foreach (DbEntity dbEntity in childEntities)
+			{
+				Entity subEntity = dbEntity as Entity;
+				if (subEntity != null && subEntity.ID != this.ID && subEntity.ModuleID == this.ID)
+				{
+					subEntity.ModuleID = 0;
+					subEntity.EditingModule = false;
+				}
+			}
+
+			this.AddLinkageItemOfModuleData();
 		}
 
 		/// <summary>
